The rule tests mostly check the ordinary path and the boundary already written into each comment, but several invalid or borderline inputs are never tried. Nobody checks that a single star limit is handled, that every limit met gives three stars, or that a negative enum value falls back like 99 does. Empty or blank level text, blank or non-numeric birth years, empty texts during localization, nine hit points and the fail count one short of the help threshold are also untried. These edge inputs should be pinned down so that a regression in any fallback or limit shows up in the tests.

I want to widen each rule test at its edges without loosening any existing check. Every test here already names the limit it cares about, usually in a comment, but tests only one side of it or only one kind of bad input. My cases follow from those stated rules, so they say nothing new about the game. They make sure the rule holds where it is most likely to slip.

Start with stars and victory. Today the test covers three-limit sets, a two-limit set with the first limit met exactly, a two-limit set with the first limit just under f, and an empty array. It never tries a single limit, which is where "the first limit is the victory limit" and "stars count met limits" meet in one entry. With starLimits of { f }, the existing rules say the limit is met exactly, so it counts as one star, but victory needs strictly more, so CheckVictoryConditions is false. With { f − 1e-9 } both give one star and a win. The other unchecked end is every limit met: { f − 0.3, f − 0.2, f } should give 3, and because its first limit lies strictly below f it also wins. Under the present lines no set gives 3 stars at all, so a count that stopped one short of the array length would pass. The new set would catch it.

The score test checks fallbacks only through QMLevelUtils and only with 99, an enum value above the defined ones. A negative cast is the other way an unknown kind turns up, and a lookup that indexes or compares ranges could treat -1 differently from 99. I run the three IsType checks over both 99 and -1 in a loop, so the assertions stay exactly as they are and only the input set grows. The fallback is also never tried through a level: the test builds a QMLevel with quadraticScaled but never with an unknown kind. So after the quadratic check I set config.ScoreSystem to (QMScoreSystem)99 and expect new QMLevel(config).AwardScore(Frame) to equal (int)(f * 800000), the same linear value the first assertion uses. For f = 0.8 that is 640000, while quadratic would give 512000. So the check can tell whether the level really fell back to linear or kept the last kind it had.

For bad level files the loop already feeds JSONLevel.loadLevel four inputs and expects a FormatException whose message starts with "Not a level file". It misses an empty string, a whitespace-only string and a bare JSON number. These are the likeliest shapes of an unreadable or truncated-to-nothing file, and a parser might turn them into a different exception type or a null level. I add "", "   " and "42" to the same array, so each gets the same two assertions. I leave the unknown-level-name check alone.

The help box test states its thresholds in a comment. Without a star, 4 successes and 2 fails open the box, while 5 successes or 3 fails do not. After a star it takes 9 fails. Only one side of the star threshold is tried: opens(0, 0) is false and opens(0, 9) is true, so a threshold of 1 through 9 would all pass. Adding opens(0, 8) as false pins it to 9. For the newcomer rule, opens(0, 3) already tries the fail limit with no successes. I add opens(4, 3), which keeps the success count that opens the box and tips only the fails over, to show the two counts are checked together and not one at a time. I put both new calls before opens(0, 9), so the last assertion, that FAILS is reset to 0, still follows the opening it refers to.

The sign-up test refuses 1898 and next year and accepts 1899. It never types a birth year that is not a number. A blank field, a year with a letter in it ("19a0") and a negative year ("-1990") are the invalid inputs a user is most likely to produce. A parse that fails quietly might turn them into 0 or leave the field unchecked. I add them to the same foreach, so each must show the alert text and be dismissed with AlertOkButton. 1899 remains the last year typed before the accepted sign-up, so the success assertion is unchanged.

Localization checks an active id, an inactive id, plain text and an unknown id. Two borderline texts are missing: an empty string, and the bare prefix "ID_" with nothing after it. A lookup that trims the prefix and indexes into the rest, or treats anything starting with "ID_" as a row, could throw or blank these out. I add both as active texts and extend the expected array with "" and "ID_", in the same order as the actual array. The French part keeps its try and finally, and its assertions are untouched.

The hit upload test is titled "ten points and some physics time", but it only tests the time half of the rule. Ten points at 0.001 are refused and ten at 0.01 are accepted. Nine points at 0.1 each, 0.9 in total and far more time than the accepted case, should still upload nothing because the count is short. I also finish a hit with nothing buffered, the emptiest input FinishHit can get, and expect no upload. Both go before the accepted case and use the same Wait(0.5f) and Assert.Empty pattern, so the final RunUntil and Assert.Single still see exactly one hit.

I considered putting these cases in new Fact methods. But each needs the state its neighbour builds: the started overlapping level and its f, the open sign-up form with a gender chosen, the Texts root, the running Play session. Repeating that setup would double the slow parts of the suite for no gain. Extending the existing sequences keeps every case next to the rule comment it tests. For the same reason I update each comment to name the new inputs, so none of them still describes only the older cases.

One ordering risk is the hits test: if FinishHit did not clear its buffer after refusing, the nine points would carry into the accepted case. The existing 0.001 case before it already relies on the same clearing, so I add no new assumption. At most, the accepted case would see more points, which still uploads exactly one hit.

None of this touches the helpers Config, StartOverlappingLevel or Carry, and no existing assertion is removed or relaxed. Every call I use is already made in the same way elsewhere in the file.

@@ -84,6 +84,18 @@
         config.starLimits = new double[0];
         Assert.Equal(0, level.GetStarsEarned(Frame));
         Assert.True(level.CheckVictoryConditions(Frame));
+        // A single limit is both the only star and the victory limit: met exactly it gives one star
+        // but no win, and just below f it gives one star and a win. When every limit is met, each
+        // counts, so three limits at or below f give 3, and the first one below f wins.
+        config.starLimits = new[] { f };
+        Assert.Equal(1, level.GetStarsEarned(Frame));
+        Assert.False(level.CheckVictoryConditions(Frame));
+        config.starLimits = new[] { f - 1e-9 };
+        Assert.Equal(1, level.GetStarsEarned(Frame));
+        Assert.True(level.CheckVictoryConditions(Frame));
+        config.starLimits = new[] { f - 0.3, f - 0.2, f };
+        Assert.Equal(3, level.GetStarsEarned(Frame));
+        Assert.True(level.CheckVictoryConditions(Frame));
     }
 
     [Fact]
@@ -136,11 +148,18 @@
         config.ScoreSystem = QMScoreSystem.quadraticScaled;
         Assert.Equal((int)(f * f * 800000), new QMLevel(config).AwardScore(Frame));
 
-        // An unknown enum value (99) falls back to linear scoring, the fidelity-limit victory rule
-        // and the null setup.
-        Assert.IsType<LinearScaledScoreSystem>(QMLevelUtils.getScoreSystem((QMScoreSystem)99, level));
-        Assert.IsType<FidelityLimitVC>(QMLevelUtils.getVictoryConditions((QMVictoryConditions)99, level));
-        Assert.IsType<QMLevelSetupNull>(QMLevelUtils.getLevelSetup((QMLevelSetup)99, level));
+        // An unknown enum value, above the defined ones (99) or negative (-1), falls back to linear
+        // scoring, the fidelity-limit victory rule and the null setup.
+        foreach (int unknown in new[] { 99, -1 })
+        {
+            Assert.IsType<LinearScaledScoreSystem>(QMLevelUtils.getScoreSystem((QMScoreSystem)unknown, level));
+            Assert.IsType<FidelityLimitVC>(QMLevelUtils.getVictoryConditions((QMVictoryConditions)unknown, level));
+            Assert.IsType<QMLevelSetupNull>(QMLevelUtils.getLevelSetup((QMLevelSetup)unknown, level));
+        }
+        // A level built with an unknown score kind scores linearly too, not with the quadratic kind
+        // set before it.
+        config.ScoreSystem = (QMScoreSystem)99;
+        Assert.Equal((int)(f * 800000), new QMLevel(config).AwardScore(Frame));
     }
 
     [Fact]
@@ -217,9 +236,9 @@
     [Fact]
     public void BadLevelFilesAreRefused()
     {
-        // Truncated JSON, an object without a grid, an array and null all raise FormatException
-        // with the same message start.
-        foreach (var json in new[] { "{ \"id\": \"broken\", ", "{ \"id\": \"noGrid\" }", "[1, 2]", null })
+        // Truncated JSON, an object without a grid, an array, an empty string, a blank string, a
+        // bare number and null all raise FormatException with the same message start.
+        foreach (var json in new[] { "{ \"id\": \"broken\", ", "{ \"id\": \"noGrid\" }", "[1, 2]", "", "   ", "42", null })
         {
             var e = Assert.Throws<FormatException>(() => JSONLevel.loadLevel(json));
             Assert.StartsWith("Not a level file", e.Message);
@@ -279,14 +298,16 @@
             Wait(0.4f);
             return Obj("HelpBox").transform.localScale.x > 0.99f;
         };
-        // Without a star, 4 successes and 2 fails open it, while 5 successes or 3 fails do not.
-        // After a star on the first level it takes 9 fails to open, and that opening resets FAILS
-        // to 0.
+        // Without a star, 4 successes and 2 fails open it, while 5 successes or 3 fails do not, even
+        // with the 4 successes that otherwise open it. After a star on the first level it takes 9
+        // fails to open, one short (8) does not, and that opening resets FAILS to 0.
         Assert.True(opens(4, 2));
         Assert.False(opens(5, 0));
         Assert.False(opens(0, 3));
+        Assert.False(opens(4, 3));
         QuantumMoves.LevelManager.SetStarEarned("Move This", 1);
         Assert.False(opens(0, 0));
+        Assert.False(opens(0, 8));
         Assert.True(opens(0, 9));
         Assert.Equal(0, PlayerPrefs.GetInt("FAILS"));
     }
@@ -370,8 +391,9 @@
         Click("AlertOkButton");
 
         Click("FemaleToggle");
-        // With a gender chosen, 1898 and next year are refused, and 1899 is accepted.
-        foreach (var year in new[] { "1898", (DateTime.Now.Year + 1).ToString() })
+        // With a gender chosen, 1898, next year, a blank field, a year with a letter in it and a
+        // negative year are refused, and 1899 is accepted.
+        foreach (var year in new[] { "1898", (DateTime.Now.Year + 1).ToString(), "", "19a0", "-1990" })
         {
             Type("BirthYearField", year);
             Click("SignUpButton");
@@ -397,15 +419,17 @@
             text.text = content;
             return text;
         };
-        // Active and inactive texts holding a known row id are replaced. Plain text and an unknown
-        // id stay as they are.
+        // Active and inactive texts holding a known row id are replaced. Plain text, an unknown id,
+        // an empty text and the bare id prefix stay as they are.
         var id = add("ID_PLAY", true);
         var hidden = add("ID_LOGIN", false);
         var plain = add("Play", true);
         var unknown = add("ID_NOT_A_ROW", true);
+        var empty = add("", true);
+        var bare = add("ID_", true);
         Localization.UpdateGUI(root.transform);
-        Assert.Equal(new[] { "Play!", Localization.GetText("ID_LOGIN"), "Play", "ID_NOT_A_ROW" },
-            new[] { id.text, hidden.text, plain.text, unknown.text });
+        Assert.Equal(new[] { "Play!", Localization.GetText("ID_LOGIN"), "Play", "ID_NOT_A_ROW", "", "ID_" },
+            new[] { id.text, hidden.text, plain.text, unknown.text, empty.text, bare.text });
 
         // The language is French only around the second update and is set back in finally. The new
         // text gets the French row, while the already replaced text keeps its English.
@@ -435,9 +459,19 @@
         Assert.Empty(ParseServer.Objects("Hits"));
 
         var parse = ParseManager.instance;
-        // Ten points with time steps of 0.001 each (0.01 in total) are not enough; ten with 0.01
-        // each (0.1 in total) upload exactly one hit.
+        // Finishing with no points buffered uploads nothing. Ten points with time steps of 0.001
+        // each (0.01 in total) are not enough, and neither are nine with 0.1 each (0.9 in total),
+        // since the count is short; ten with 0.01 each (0.1 in total) upload exactly one hit.
+        parse.FinishHit("moveThis");
+        Wait(0.5f);
+        Assert.Empty(ParseServer.Objects("Hits"));
+
         for (int i = 0; i < 10; i++) parse.BuffHitPoint(0, 10, 0.5, 0.001);
+        parse.FinishHit("moveThis");
+        Wait(0.5f);
+        Assert.Empty(ParseServer.Objects("Hits"));
+
+        for (int i = 0; i < 9; i++) parse.BuffHitPoint(0, 10, 0.5, 0.1);
         parse.FinishHit("moveThis");
         Wait(0.5f);
         Assert.Empty(ParseServer.Objects("Hits"));
